The Fuse session and relational-event tests check less than their names and comments promise. An iOS build is only checked for its key, not for exactly one session. The inactive component's other key is never ruled out. The combined relational event's name and fields are never checked.

The relational test logs a "Share" event once with variables and once without. For the split case, each resulting event is checked for its name, paramName, paramValue and exact parameter count. For the combined case, only paramName being null and the two pair values are checked. A combined event sent under the wrong name, or with a stray paramValue, or with extra parameters beside Rank and Mode would still pass. I want the combined event checked the way the split ones already are: name "Share", no paramName and no paramValue, and exactly two parameters. I also want the comment above it to mention paramValue, so it matches what is asserted.

The session test has two gaps. After the BravoAnalytics built inactive with usingFuse off and fuseAndroidApiKey "other" is called twice, the second time with usingFuse on, the test only counts sessions. The count staying at 1 does not show which key is in use. I want it also to check that FuseAPI.sessionKey is still "runbot-fuse-android", so the "other" key never leaks into a session. The second gap is the closing iOS scene, which only asserts the key is "runbot-fuse-ios". Since every scene starts with fresh counters, that scene could start zero or two sessions and still pass, as long as the key was set. The Android half of the test pins "starts once" by calling StartSession again and checking the count. I want the iOS half pinned the same way. That means keeping the scene and checking sessionsStarted is 1. Then it calls scene.analytics.StartSession() and checks that both the count and the key are unchanged.

I considered also asserting that the editor scene leaves sessionKey empty. But the file only promises fresh counters per scene, not a reset key, so that assertion might rest on behaviour I cannot rely on. I leave it out.

Take an iOS scene that wrongly starts a session on build and again on a later call. Today it passes, because the key reads "runbot-fuse-ios". With the new checks, sessionsStarted is 2 after the second call and the test fails. Take a combined event named "Invite" with Rank "3" and Mode "Run". Today it passes. With the new checks, the name assertion catches it. No existing check is loosened.

@@ -46,10 +46,13 @@
 		}
 
 		// Without variables, the pairs are sent together as the parameters of one event, which has
-		// no paramName.
+		// no paramName or paramValue.
 		scene.analytics.LogRelationalEvent("Share", pairs);
 		FuseEvent all = Assert.Single(FuseAPI.events.GetRange(2, FuseAPI.events.Count - 2));
+		Assert.Equal("Share", all.name);
 		Assert.Null(all.paramName);
+		Assert.Null(all.paramValue);
+		Assert.Equal(2, all.parameters.Count);
 		Assert.Equal("3", all.parameters["Rank"]);
 		Assert.Equal("Run", all.parameters["Mode"]);
 
@@ -76,6 +79,7 @@
 		off.usingFuse = true;
 		off.StartSession();
 		Assert.Equal(1, FuseAPI.sessionsStarted);
+		Assert.Equal("runbot-fuse-android", FuseAPI.sessionKey);
 
 		scene = Play.Scene(null, null, RuntimePlatform.LinuxEditor);
 		// The platform in effect when the scene is built decides this, so switching to Android
@@ -84,7 +88,12 @@
 		scene.analytics.StartSession();
 		Assert.Equal(0, FuseAPI.sessionsStarted);
 
-		Play.Scene(null, null, RuntimePlatform.IPhonePlayer);
+		// An iOS build starts its one session with the iOS key, and a later call starts no other.
+		scene = Play.Scene(null, null, RuntimePlatform.IPhonePlayer);
+		Assert.Equal(1, FuseAPI.sessionsStarted);
+		Assert.Equal("runbot-fuse-ios", FuseAPI.sessionKey);
+		scene.analytics.StartSession();
+		Assert.Equal(1, FuseAPI.sessionsStarted);
 		Assert.Equal("runbot-fuse-ios", FuseAPI.sessionKey);
 	}
 }
